The bonus wheel popup fails badly when its setup or data is wrong. If the economy's bonus wheel has no values, the player can still press spin. That costs them a spin and pays nothing useful. If the economy list changes after the wheel was laid out, the random wedge index may fall outside the wheel that is actually shown. A missing wheel or spin button in the scene gives only a bare null reference. A missing store, a stop without a spin and a failed save after a payout all pass with no useful message. The popup should refuse a spin it cannot honour and explain each failure.

Today the popup trusts its data and its wiring completely. Awake subscribes to `spinButton` and `wheel` straight away. If either field was not assigned in the scene, the result is a NullReferenceException with no word about which field is missing. The scene setup assigns both, so a correct scene is unaffected. A scene that forgets one gets no guidance at all.

PrepareWheel converts `BonusWheelManager.Instance.wedgeGrades` with Array.ConvertAll. A null grade array therefore throws ArgumentNullException from inside the conversion. It then takes `Economy.bonusWheel.ToArray()` and hands the result to Initialize or UpdateData whatever its length. An empty economy list quietly produces a wheel with no wedges.

The worst part is in OnSpinClicked. It checks only that the wheel is not spinning and that the player has a spin. Then it calls `manager.RemoveSpins(1)` and spins to `Random.Range(0, Economy.bonusWheel.Count)`. Take an empty list: Range(0, 0) returns 0, the spin is already gone, and Spin(0) is asked for a wedge that does not exist. Take a list that grows after PrepareWheel: say the wheel was laid out with 8 wedges and the economy now holds 10. Range(0, 10) can return 8 or 9, which points past the wheel that is actually on screen. The index should come from what the wheel was built with, not from whatever the economy holds at click time.

So I will have PrepareWheel record how many wedges it actually laid out. It will refuse to lay out anything when the value list is null or empty, and log an error naming the cause. In that case the recorded count stays at zero. OnSpinClicked then checks that count before touching the player's spins. With no wedges it logs an error saying the spin was not used and returns, so the spin is kept. Otherwise it picks the index from the recorded count. In the 8-versus-10 example, the index now stays in 0 to 7 until PrepareWheel runs again.

I considered re-reading the economy list inside OnSpinClicked and comparing it to the wheel. That would need the wheel's own wedge count from SpinnableWheelManager, and I cannot rely on such a member here. Keeping the count beside the call that builds the wheel is simpler and always agrees with what was passed to Initialize or UpdateData.

For the grade array, a null array makes PrepareWheel log an error and return before any layout. The values are now read and checked first, so nothing is half applied. An empty grade array is not fatal, because the wedges simply get no preset colours. That case gets a warning, and the wheel is still built as it is today. If `wheel` itself is unassigned, PrepareWheel logs and returns, and the count stays zero. That also protects OnSpinClicked, since IsSpinning already reports false for a null wheel.

In Awake, each missing reference now gets its own LogError naming the field, and the remaining wiring still happens. The ReturnToMainWheelScreen listener is still added whichever field is missing, because it does not depend on either.

OnSpinEnd pays `wheel.getLastWedgeValue()` whenever `onPunchComplete` fires. It has no notion of whether this window started a spin. I will set a flag when OnSpinClicked launches a spin and clear it when the result is paid. A completion with no pending spin logs a warning and pays nothing, which closes the path to crediting a spin the player never took. Around SaveState I catch the exception only to log how many credits were paid but not saved, then rethrow. The failure still propagates exactly as before, but the message says what was lost. AddCredits itself stays outside the try, so its behaviour is unchanged.

OnEnable opens the store first when `openStoreFirst` is set. If `StoreViewUI.GetInstance()` returns null, the request silently disappears, and the flag has already been cleared. I will add a warning in that branch so the lost request is visible. OnReturnToMainWheelScreen is left alone, because a missing store there just means there is nothing to close.

Tests should pin down several cases. With an empty economy list, PrepareWheel followed by a click leaves NumberOfSpins unchanged and never calls Spin. After PrepareWheel with 8 values, growing the economy to 10 yields spin indices only in 0 to 7. A punch completion with no prior click leaves credits unchanged. A normal click and completion still pays the wedge value once and saves. A save failure still throws after the credits were added. The normal path with a valid scene and non-empty data behaves as it does now.

@@ -12,6 +12,8 @@
 	public SpinnableWheelManager wheel;
 	public GameObject spinButton;
 	private bool built;
+	private int wedgeCount;
+	private bool awaitingResult;
 
 	public bool IsSpinning
 	{
@@ -20,8 +22,22 @@
 
 	void Awake()
 	{
-		UIEventListener.Get(spinButton).onClick += OnSpinClicked;
-		wheel.onPunchComplete += OnSpinEnd;
+		if (spinButton != null)
+		{
+			UIEventListener.Get(spinButton).onClick += OnSpinClicked;
+		}
+		else
+		{
+			Debug.LogError("BonusWheelWindow: spinButton is not assigned; the bonus wheel cannot be spun.");
+		}
+		if (wheel != null)
+		{
+			wheel.onPunchComplete += OnSpinEnd;
+		}
+		else
+		{
+			Debug.LogError("BonusWheelWindow: wheel is not assigned; the bonus wheel cannot be shown or paid.");
+		}
 		this.AddEventListener("ReturnToMainWheelScreen", BonusWheelManager.Instance.gameObject, OnReturnToMainWheelScreen);
 	}
 
@@ -48,6 +64,10 @@
 			{
 				NGUITools.SetActive(store.gameObject, true);
 			}
+			else
+			{
+				Debug.LogWarning("BonusWheelWindow: the store was asked to open before the wheel, but no store is available.");
+			}
 		}
 	}
 
@@ -56,6 +76,28 @@
 	/// </summary>
 	public void PrepareWheel()
 	{
+		if (wheel == null)
+		{
+			Debug.LogError("BonusWheelWindow.PrepareWheel: no wheel is assigned, so it cannot be laid out.");
+			return;
+		}
+		decimal[] values = Economy.bonusWheel == null ? null : Economy.bonusWheel.ToArray();
+		if (values == null || values.Length == 0)
+		{
+			wedgeCount = 0;
+			Debug.LogError("BonusWheelWindow.PrepareWheel: the economy has no bonus wheel values; the wheel is not laid out and spins are refused.");
+			return;
+		}
+		if (BonusWheelManager.Instance.wedgeGrades == null)
+		{
+			wedgeCount = 0;
+			Debug.LogError("BonusWheelWindow.PrepareWheel: BonusWheelManager has no wedge grades; the wheel is not laid out and spins are refused.");
+			return;
+		}
+		if (BonusWheelManager.Instance.wedgeGrades.Length == 0)
+		{
+			Debug.LogWarning("BonusWheelWindow.PrepareWheel: BonusWheelManager has no wedge grades; the wedges get no grade colours.");
+		}
 		wheel.wedgeColorPresetList = Array.ConvertAll(BonusWheelManager.Instance.wedgeGrades, grade => new SpinnableWheelManager.WedgeColorPreset
 		{
 			value = grade.value,
@@ -65,7 +107,7 @@
 			wedgeColor = grade.wedgeColor,
 			frameColor = grade.frameColor
 		});
-		decimal[] values = Economy.bonusWheel.ToArray();
+		wedgeCount = values.Length;
 		if (!built)
 		{
 			built = true;
@@ -84,13 +126,34 @@
 		{
 			return;
 		}
+		if (wedgeCount < 1)
+		{
+			Debug.LogError("BonusWheelWindow: the wheel has no wedges laid out, so the spin is not used.");
+			return;
+		}
 		manager.RemoveSpins(1);
-		wheel.Spin(UnityEngine.Random.Range(0, Economy.bonusWheel.Count));
+		awaitingResult = true;
+		wheel.Spin(UnityEngine.Random.Range(0, wedgeCount));
 	}
 
 	private void OnSpinEnd()
 	{
-		App.Player.AddCredits(wheel.getLastWedgeValue());
-		App.Player.SaveState();
+		if (!awaitingResult)
+		{
+			Debug.LogWarning("BonusWheelWindow: the wheel stopped without a spin from this window; nothing is paid.");
+			return;
+		}
+		awaitingResult = false;
+		var won = wheel.getLastWedgeValue();
+		App.Player.AddCredits(won);
+		try
+		{
+			App.Player.SaveState();
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("BonusWheelWindow: the bonus wheel paid " + won + " credits but the player state could not be saved: " + ex.Message);
+			throw;
+		}
 	}
 }
